In the promote popup, tapping I Agree leads to the last step with no way to return and reread how the offer works. Let users go back from that step to the explanation, except while their invitation link is being created.

The popup only moves forward. OnStartTapped ends with AnimateStepTo(Step0, Step1), and Step1 holds just the GenerateLink text and the centred Create button. Somebody who agrees and then wants to check the conditions again has no control on that step that leads back to them, so they probably have to close the popup and start over.

AnimateStepTo already takes both the step to leave and the step to show, so going back is the same call with the arguments swapped. I put a tappable text under the Create button instead of a second PrimaryButton, because creating the link should remain the obvious action. Padding gives it a comfortable tap area. I offer this only on Step1: a back control on Step0 would sit beside I Agree, and two quick taps could then start two transitions from one step towards different targets.

The case that needs care is a tap on the new text while a link is being created. OnGenerateTapped keeps its button disabled on success, and only the failure path enables it again, so CreateButton.Enabled already tells me whether creation is under way or done. With Enabled true, which is how the step starts, a tap runs AnimateStepTo(Step1, Step0); with Enabled false, the handler returns a completed task and Step1 stays. After a failed attempt the button is enabled again, and going back works once more. Today neither situation offers anything to tap for returning.

Referral.Progress opens this popup through Nav.ShowPopUp with no arguments, and that keeps working because the constructor is unaffected. The shared style rule for TextView inside .step also reaches the new text, so its look on a device still has to be checked. A test should pin down that going back shows Step0 and hides Step1, that I Agree then leads forward again, and that a tap does nothing while the Create button is disabled. The header comment describes movement between steps, so it should mention the way back too.

@@ -3,7 +3,8 @@
  * step at a time inside the popup's Content. InitializeFromMarkup builds StepIntro, Step0 and
  * Step1, and the last two start ignored. Each button's handler moves forward through
  * AnimateStepTo, which fades the current step out, swaps the Ignored flags and fades the next step
- * in. The final Create button calls LoadLink to get the referral code. On success it starts the
+ * in. A text below Step1's Create button leads back to Step0 in the same way.
+ * The final Create button calls LoadLink to get the referral code. On success it starts the
  * referral, reloads the app's pages and opens MyReferrals. If a code already exists, OnInitialized
  * loads it straight away, so the code appears as the Create button's caption.
  */
@@ -125,10 +126,17 @@
                 __textView4,
                 __center2
             });
+            var __textView5 = new TextView
+            {
+                Text = "Back to how it works"
+            }
+            .Set(x => StylesheetPropertyExtensions.Padding(x.Style, 25))
+            .On(x => x.Tapped, OnBackToExplanationTapped);
             await Step1.AddRange(new View[]
             {
                 GenerateLink,
-                __center3
+                __center3,
+                __textView5
             });
             await Content.AddRange(new View[]
             {
@@ -184,6 +192,15 @@
         {
             Analytics.LogEvent("subs_free_start");
             return AnimateStepTo(Step0, Step1);
+        }
+
+        Task OnBackToExplanationTapped()
+        {
+            // A disabled Create button means that the link is being created or is already done, so
+            // the popup stays on this step.
+            if (!CreateButton.Enabled) return Task.CompletedTask;
+
+            return AnimateStepTo(Step1, Step0);
         }
 
         async Task OnGenerateTapped()
